The circle point helper can only spread points around a whole turn. The caller chooses the rotation and the number of points, but the spacing is always a full circle divided by that number. Bolts or marks that cover only part of a circle, such as a half ring or a corner, cannot be laid out with it.

We want evenly spaced points over an arc with a chosen start and sweep, in either direction, with a point on each end. A sweep of a full turn or more should give the closed circle with no doubled point. Existing full-circle callers must get exactly the points they get today.

GetCirclePoints takes a radius, a rotation in degrees, a center and a count. It computes the distance between neighbours as 2 * Math.PI / count, and nothing a caller passes can alter that except the count itself. The rotation only decides where the first point goes. So the shape is always a closed ring, and a partial ring cannot be expressed.

A caller could try to work around this by asking for a larger ring and throwing points away, but that only works when the wanted spacing divides a full turn. Four points over 180 degrees need 60 degree steps, so one can request six and keep four. Four points over 100 degrees need steps of 33.33 degrees, and no whole count on a full circle gives that. The spacing has to be derived from the sweep, and that belongs where the angles are computed.

I considered giving GetCirclePoints an extra sweep parameter. The bolt map calls it with radius, rotation, insertion point and bolt count, and that call should stay as it is. A method named for a circle that sometimes returns an arc would also read badly. A separate public GetArcPoints, with GetCirclePoints asking it for a sweep of 360, keeps the old signature and leaves one loop that places points. Copying the loop into a second method would be the other route, but then the two could drift apart.

The subtle part is that closed and open shapes count their steps differently. On a full turn the last step leads back to the first point, so there are as many steps as points. On an open arc both ends carry a point, so there is one step fewer. Dividing an open sweep by the count would leave the far end empty, and dividing a full turn by count minus one would put the last point on top of the first. I put this decision in a small private helper, GetAngleStep, so the loop itself does not need to know about it.

Take radius 100, center (0,0), rotation 45 and count 4. The present lines step by 90 degrees and give about (70.7,70.7), (-70.7,70.7), (-70.7,-70.7) and (70.7,-70.7). The new lines take the closed branch and give the same four. For a half ring with start 0, sweep 180 and count 4, the present method can only offer 90 degree steps around the whole circle. The new one divides 180 by three steps and gives about (100,0), (50,86.6), (-50,86.6) and (-100,0).

For the old callers I want identical values, not merely close ones. 360 / 180 is exactly 2, so the sweep in radians is the same 2 * Math.PI as before, divided by the same count. I also keep adding the step to the running angle instead of multiplying by the index, since that could change the last digits of existing results.

A single point on an open arc leaves zero steps, so the helper returns 0 and the point sits at the start. A count of zero on a full turn used to produce an infinite step that was never used; it now produces 0, and the list is still empty. A negative sweep gives a negative step and runs the other way round. Sweeps beyond 360 in either direction are limited to one turn, because a longer one would only cover the same circle again. The closed test is an exact comparison, so a sweep a hair below 360 counts as open and its two ends nearly meet; I accept that, since the caller asked for an open arc.

Tests should pin the four-point circle, the half ring with both ends occupied, a sweep of -90, a sweep of 720 matching 360, and counts of one and zero. No drawing control uses the arc yet; the bolt map would probably need a sweep setting of its own, which is separate work.

@@ -42,25 +42,36 @@
             textHeight = desiredSize.Height;
         }
         /// <summary>
-        /// get points array.
+        /// get points spread evenly over the whole circle.
         /// </summary>
         /// <param name="radius">circle radius</param>
         /// <param name="rotAng">circle rotate ng</param>
         /// <param name="center">circle center</param>
         /// <param name="count">circle points count</param>
         public static List<Point> GetCirclePoints(double radius, double rotAng, Point center, int count) {
+            return GetArcPoints(radius, rotAng, 360, center, count);
+        }
+        /// <summary>
+        /// get points spread evenly over an arc, with a point on each end of it.
+        /// a sweep of a whole turn or more gives the closed circle, where no point is doubled.
+        /// </summary>
+        /// <param name="radius">arc radius</param>
+        /// <param name="startAng">angle of the first point in degrees</param>
+        /// <param name="sweepAng">angle covered by the arc in degrees, negative runs the other way round</param>
+        /// <param name="center">arc center</param>
+        /// <param name="count">arc points count, a single point sits on the start of the arc</param>
+        public static List<Point> GetArcPoints(double radius, double startAng, double sweepAng, Point center, int count) {
             List<Point> pts;
             pts = new List<Point>();
     	    pts.Clear();
-		    // A count of zero gives an infinite step, but the loop never runs and the list comes
-		    // back empty.
-		    double angleBetweenPoints = 2 * Math.PI / count;
-		    // rotAng is in degrees and places the first point.
-		    double angle = rotAng / 180 * Math.PI;
+		    double angleBetweenPoints = GetAngleStep(sweepAng, count);
+		    // startAng is in degrees and places the first point.
+		    double angle = startAng / 180 * Math.PI;
 		    Point oldPoint = new Point(0, 0);
 		    for (int i = 0; i < count; i++) {
 			    // WPF's Y axis points down, so growing angles run clockwise on screen: radius 1,
-			    // center (0,0) and count 4 give about (1,0), (0,1), (-1,0), (0,-1).
+			    // center (0,0), start 0 and sweep 360 with count 4 give about (1,0), (0,1), (-1,0),
+			    // (0,-1); sweep 180 with count 3 gives about (1,0), (0,1), (-1,0).
 			    oldPoint.X = center.X + radius * Math.Cos(angle);
 			    oldPoint.Y = center.Y + radius * Math.Sin(angle);
                 pts.Add(new Point(oldPoint.X, oldPoint.Y));
@@ -68,5 +79,23 @@
 		    }
 		    return pts;
         }
+        /// <summary>
+        /// get the angle in radians between two neighbouring points of an arc.
+        /// </summary>
+        /// <param name="sweepAng">angle covered by the arc in degrees</param>
+        /// <param name="count">arc points count</param>
+        private static double GetAngleStep(double sweepAng, int count)
+        {
+            // More than a whole turn would only cover the same circle again.
+            double sweep = Math.Max(-360.0, Math.Min(360.0, sweepAng));
+            // On a whole turn the last step leads back to the first point, so there are as many
+            // steps as points. An open arc has a point on both ends, so it has one step less.
+            bool isClosed = Math.Abs(sweep) == 360.0;
+            int steps = isClosed ? count : count - 1;
+            // No points, or a single one on an open arc, leave no step to make.
+            if (steps <= 0)
+                return 0;
+            return sweep / 180 * Math.PI / steps;
+        }
     }
 }
